DALDARA can colour bars against the smoothed open/close pairs, the DD/DD1 band and the Tenkan/Kijun pair, but not against the other bands the overlay already draws. A user reading the chart by those bands has to judge each close by eye.

Please extend DALDARA's allowed range to 26, using the same lower, middle and upper zones and rising/falling styles as 21 and 22:
- 23: the SenkouA/SenkouB cloud
- 24: the band between DD and WD
- 25: the inner deviation band
- 26: the outer deviation band

Values 0 to 22, the default and the order of the existing output series must stay as they are.

DALDARA picks how bars are coloured, and its registration stops at 22. Values 1 to 20 go through AA1 to AA6 and the CP2 codes, while 21 and 22 fall through to NaN there and are handled by AA7 to AA18. Any other value colours nothing. So the selector knows two bands besides the smoothed pairs: the one bounded by PLmn and PLmx, and the one bounded by MnTK and MxTK.

The returned package, however, carries more lines than those. SenkouA and SenkouB are in it, and so are HL, LL, HL2, LL2 and slowma. These are the levels a reader would most naturally compare a close with, yet no value of DALDARA does that. The cause is simply that the tests end at 22. The series needed for the comparison are already there, or are one MIN and one MAX away.

The pattern to extend is the one AA18 shows: a test on DALDARA, a test on CLOSE against the lower and higher edge, and Closeup or CloseDn, giving STOCK or double.NaN. Each band needs six of these, for three zones times two directions. Four bands make twenty-four new series, AA19 to AA42, and the coloured total goes from eighteen to forty-two.

I considered feeding the new bands into AA1 to AA6, since those already have nested choices. That does not fit well. Those series use dark red for the lower zone, whereas modes 21 and 22 use plain red. The CP2 code also treats a close on the lower edge as lower, while the band modes count it as middle. Band modes should agree with the other band modes, so separate series in the AA7 to AA18 mould are the honest choice, even though they are longer.

I also considered a small helper that builds six series from a number and two edges. It would shorten the text, but every coloured bar series in this method is spelled out with its own variable, name and attributes, and the package lists them by variable. One block built differently would make the method harder to read next to its neighbours, so I keep the explicit form.

For mode 23 the edges exist already as MnSAB and MxSAB, which FL1 and FL3 use. Taking the lower and higher of the two lines matters because SenkouA and SenkouB change sides. With SenkouA 104 and SenkouB 100, a close of 99 is lower, 100 and 102 are middle, and 104 is upper. Swapping the two values gives the same answer, which a direct test against SenkouA and SenkouB would not.

For mode 24 no edges exist, because PLmn and PLmx pair fastma with its own previous value rather than with slowma. I add FWmx and FWmn right after them in the same form. With fastma 101 and slowma 98 the edges are 101 and 98, so a close of 99.5 is middle and one of 97 is lower. They only steer colours, so like PLmn they stay out of the package.

Modes 25 and 26 can use the band lines directly. LL and HL lie P1 deviation terms below and above MID, LL2 and HL2 lie P2 terms away, and both multipliers have positive lower limits. The lower line therefore never ends up above the upper one, and a MIN/MAX pair would only repeat what is known. P1 and P2 are independent, so each mode uses only its own two lines and assumes nothing about which band is wider.

A worked case shows the difference. Take MID 100 and a deviation term of 2 with P1 at 1 and P2 at 2, so the inner lines are 98 and 102 and the outer ones 96 and 104. A close of 103 after a previous close of 101 gives nothing for 25 or 26 under the present lines, because 25 matches none of the DALDARA tests. Under the new lines, 25 puts it in the upper zone with a rising close, so AA33 shows it with a white body and blue outline. With 26 the same bar is strictly between 96 and 104, so AA41 shows it with a gold outline.

The edges need care. A close equal to the lower line fails the strict less-than and passes the middle test, and a close equal to the upper line fails the middle test and passes the upper one. So 98 is middle and 102 is upper in mode 25. When the two lines coincide, the middle zone is empty and a close on the shared value counts as upper. The three tests exclude one another, and since Closeup and CloseDn do too, no bar can be drawn by two of the new series at once.

Early bars are the other edge. The Senkou lines need a long run of history before they have values, and comparisons with missing values probably come out false, which would leave those bars uncoloured. That is the behaviour I would expect of mode 22 before its own lines have values, so I do not add a special fallback, but it is worth checking on a short series.

Compatibility mainly concerns the package. A chart or saved layout may depend on the position of a series, so AA19 to AA42 go after AA18 and everything before them keeps its index. The count rises from 39 to 63, and a consumer that enumerates the package will see that, whichever mode is chosen. The new series have their text switched off like the first eighteen. The default for DALDARA stays 1 and the lower limit stays 0; only the upper limit moves, to 26.

Several comments become false if left alone. The file header says eighteen series, the field summary says whole values from 1 to 22, and the constructor summary gives 0 to 22. The note above AA1 sends only 21 and 22 onward, and the one above AA5 speaks of modes 21 and 22 for plain red. The package comment gives 39 series ending at AA18. The header also speaks of band edges staying out of the package, which is loose wording once HL and LL serve as zone edges, so I make it speak of the lower/higher series instead.

A test should fix a short price series and check, for each of the four values, that a close below, on the lower edge, inside, on the upper edge and above lands in the expected series, once rising and once falling. It should cover the cloud with SenkouA on either side of SenkouB, and fastma on either side of slowma. It should also confirm that 0 still colours nothing, that 21 and 22 leave AA19 to AA42 empty, and that the first 39 entries of the package keep their order.

@@ -3,10 +3,12 @@
  * Ichimoku-style set of lines with shaded regions, short moving averages, and bar-colouring series
  * chosen by DALDARA. Every value is rebuilt from the price series on each call to Run. The
  * constructor registers eight parameters, and Run reads the matching public fields. Later
- * expressions in Run depend on earlier ones. Smoothed open/close pairs give a three-zone code for
- * the close. That code, together with whether the close rose from the previous bar, decides which
- * of eighteen coloured bar series shows each bar. The pairs, codes and band edges stay out of the
- * returned package and only steer colours and fills.
+ * expressions in Run depend on earlier ones. DALDARA 1 to 20 place the close in one of three
+ * zones around a smoothed open/close pair, and 21 to 26 do the same around two of the lines that
+ * the overlay draws. That zone, together with whether the close rose from the previous bar,
+ * decides which of forty-two coloured bar series shows each bar. The smoothed pairs, their codes
+ * and the lower/higher series built from two lines stay out of the returned package and only
+ * steer colours and fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,7 +24,7 @@
         /// Parameter values read by Run. BBN, TENKANPERIOD and KIJUNPERIOD are bar counts. P1 and
         /// P2 scale the deviation bands. LB is the bar offset applied to every smoothed open and
         /// close. CHIKOU_PLT switches the Chikou line, and DALDARA picks the colouring scheme.
-        /// DALDARA is only ever tested with ==, so only whole values from 1 to 22 colour bars; 0 or
+        /// DALDARA is only ever tested with ==, so only whole values from 1 to 26 colour bars; 0 or
         /// a fraction such as 1.5 colours nothing.
         /// </summary>
         public double BBN, P1, P2, LB, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Registers each parameter with its default, lower limit and upper limit, in that order,
         /// followed by an empty trailing argument. For example, BBN defaults to 60 within 10 to
-        /// 100, and DALDARA defaults to 1 within 0 to 22.
+        /// 100, and DALDARA defaults to 1 within 0 to 26.
         /// </summary>
         public DALDARA_HK_OB20_Open_Close_System_IC_BB60_PL_Dots()
         {
@@ -46,7 +48,7 @@
             // Chikou_Plt works as an on/off flag in Run: only 0 hides the Chikou line. Its 0 to 1
             // range also admits fractions, and any nonzero value counts as on.
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            AddParam("DALDARA", "1", "0", "22", "");
+            AddParam("DALDARA", "1", "0", "26", "");
         }
 
         /// <summary>
@@ -122,7 +124,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             // MnSAB and MxSAB are the bottom and top of the band between SenkouA and SenkouB; FL1
-            // and FL3 compare the Tenkan/Kijun pair against them.
+            // and FL3 compare the Tenkan/Kijun pair against them, and DALDARA 23 tests the close
+            // against them.
             FormulaData MnSAB = MIN(new FormulaData[] { SenkouA,SenkouB });
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(new FormulaData[] { SenkouA,SenkouB });
@@ -177,6 +180,12 @@
             PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(new FormulaData[] { fastma,DD });
             PLmn.Name = "PLmn";
+            // FWmx and FWmn bound the band between fastma and slowma; with fastma 101 and slowma
+            // 98 they are 101 and 98. DALDARA 24 tests the close against this band.
+            FormulaData FWmx = MAX(new FormulaData[] { fastma,slowma });
+            FWmx.Name = "FWmx";
+            FormulaData FWmn = MIN(new FormulaData[] { fastma,slowma });
+            FWmn.Name = "FWmn";
             SETTEXTVISIBLE(fastma, false);
             SETTEXTVISIBLE(DD, false);
             SETTEXTVISIBLE(slowma, false);
@@ -409,8 +418,8 @@
             FormulaData CloseDn = (CLOSE < REF(CLOSE,1));
             CloseDn.Name = "CloseDn";
             // AA1..AA6 together map DALDARA 1..20 to the matching CP2 series. Only the branch whose
-            // DALDARA matches can return STOCK, so at most one of the twenty tests is live. DALDARA 21 and
-            // 22 fall through to NaN here and are handled by AA7..AA18. Any other DALDARA value,
+            // DALDARA matches can return STOCK, so at most one of the twenty tests is live. DALDARA 21 to
+            // 26 fall through to NaN here and are handled by AA7..AA42. Any other DALDARA value,
             // including the allowed 0, colours no bar at all.
             FormulaData AA1 = IF(DALDARA == 1 & CP2a == 3 & Closeup,STOCK,IF(DALDARA == 2 & CP2b == 3 & Closeup,STOCK,IF(DALDARA == 3 & CP2c == 3 & Closeup,STOCK,IF(DALDARA == 4 & CP2d == 3 & Closeup,STOCK,IF(DALDARA == 5 & CP2e == 3 & Closeup,STOCK,IF(DALDARA == 6 & CP2f == 3 & Closeup,STOCK,IF(DALDARA == 7 & CP2g == 3 & Closeup,STOCK,IF(DALDARA == 8 & CP2h == 3 & Closeup,STOCK,IF(DALDARA == 9 & CP2i == 3 & Closeup,STOCK,IF(DALDARA == 10 & CP2j == 3 & Closeup,STOCK,IF(DALDARA == 11 & CP2k == 3 & Closeup,STOCK,IF(DALDARA == 12 & CP2l == 3 & Closeup,STOCK,IF(DALDARA == 13 & CP2m == 3 & Closeup,STOCK,IF(DALDARA == 14 & CP2n == 3 & Closeup,STOCK,IF(DALDARA == 15 & CP2o == 3 & Closeup,STOCK,IF(DALDARA == 16 & CP2p == 3 & Closeup,STOCK,IF(DALDARA == 17 & CP2q == 3 & Closeup,STOCK,IF(DALDARA == 18 & CP2r == 3 & Closeup,STOCK,IF(DALDARA == 19 & CP2s == 3 & Closeup,STOCK,IF(DALDARA == 20 & CP2t == 3 & Closeup,STOCK,double.NaN))))))))))))))))))));
             // AA1 takes bars in zone 3 (close at or below the selected pair) whose close rose,
@@ -433,7 +442,7 @@
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // AA5 and AA6 take zone 1, closes at or above the higher smoothed value, and are drawn
-            // in blue. Zone 3 uses dark red here, whereas modes 21 and 22 use plain red for their
+            // in blue. Zone 3 uses dark red here, whereas modes 21 to 26 use plain red for their
             // lower zone.
             FormulaData AA5 = IF(DALDARA == 1 & CP2a == 1 & Closeup,STOCK,IF(DALDARA == 2 & CP2b == 1 & Closeup,STOCK,IF(DALDARA == 3 & CP2c == 1 & Closeup,STOCK,IF(DALDARA == 4 & CP2d == 1 & Closeup,STOCK,IF(DALDARA == 5 & CP2e == 1 & Closeup,STOCK,IF(DALDARA == 6 & CP2f == 1 & Closeup,STOCK,IF(DALDARA == 7 & CP2g == 1 & Closeup,STOCK,IF(DALDARA == 8 & CP2h == 1 & Closeup,STOCK,IF(DALDARA == 9 & CP2i == 1 & Closeup,STOCK,IF(DALDARA == 10 & CP2j == 1 & Closeup,STOCK,IF(DALDARA == 11 & CP2k == 1 & Closeup,STOCK,IF(DALDARA == 12 & CP2l == 1 & Closeup,STOCK,IF(DALDARA == 13 & CP2m == 1 & Closeup,STOCK,IF(DALDARA == 14 & CP2n == 1 & Closeup,STOCK,IF(DALDARA == 15 & CP2o == 1 & Closeup,STOCK,IF(DALDARA == 16 & CP2p == 1 & Closeup,STOCK,IF(DALDARA == 17 & CP2q == 1 & Closeup,STOCK,IF(DALDARA == 18 & CP2r == 1 & Closeup,STOCK,IF(DALDARA == 19 & CP2s == 1 & Closeup,STOCK,IF(DALDARA == 20 & CP2t == 1 & Closeup,STOCK,double.NaN))))))))))))))))))));
             AA5.Name = "AA5";
@@ -494,7 +503,96 @@
             FormulaData AA18 = IF(DALDARA == 22 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Turns off the text display for all eighteen coloured series; their bar attributes
+            // DALDARA 23 uses the same three-zone test against the SenkouA/SenkouB band
+            // (MnSAB..MxSAB). The lower and higher of the two lines are used, so the zones do not
+            // depend on which line is on top. With SenkouA 104 and SenkouB 100, a close of 99 is
+            // lower, 100 is middle and 104 is upper.
+            FormulaData AA19 = IF(DALDARA == 23 & CLOSE < MnSAB & Closeup,STOCK,double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA20 = IF(DALDARA == 23 & CLOSE < MnSAB & CloseDn,STOCK,double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA21 = IF(DALDARA == 23 & CLOSE >= MxSAB & Closeup,STOCK,double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA22 = IF(DALDARA == 23 & CLOSE >= MxSAB & CloseDn,STOCK,double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // The middle zone is the inside of the cloud. When SenkouA equals SenkouB it is empty,
+            // and AA23 and AA24 stay NaN.
+            FormulaData AA23 = IF(DALDARA == 23 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup,STOCK,double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA24 = IF(DALDARA == 23 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn,STOCK,double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 tests the close against the band between fastma and slowma (FWmn..FWmx),
+            // the lines displayed as DD and WD. With fastma 101 and slowma 98, a close of 97 is
+            // lower, 99.5 is middle and 101 is upper.
+            FormulaData AA25 = IF(DALDARA == 24 & CLOSE < FWmn & Closeup,STOCK,double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA26 = IF(DALDARA == 24 & CLOSE < FWmn & CloseDn,STOCK,double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA27 = IF(DALDARA == 24 & CLOSE >= FWmx & Closeup,STOCK,double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA28 = IF(DALDARA == 24 & CLOSE >= FWmx & CloseDn,STOCK,double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA29 = IF(DALDARA == 24 & CLOSE >= FWmn & CLOSE < FWmx & Closeup,STOCK,double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA30 = IF(DALDARA == 24 & CLOSE >= FWmn & CLOSE < FWmx & CloseDn,STOCK,double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 tests the close against the inner deviation band (LL..HL). The two lines
+            // lie P1 deviation terms below and above MID, and P1 has a positive lower limit, so LL
+            // is never above HL and no MIN/MAX pair is needed. With LL = 98 and HL = 102, a close
+            // of 97 is lower, 98 is middle and 102 is upper.
+            FormulaData AA31 = IF(DALDARA == 25 & CLOSE < LL & Closeup,STOCK,double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA32 = IF(DALDARA == 25 & CLOSE < LL & CloseDn,STOCK,double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA33 = IF(DALDARA == 25 & CLOSE >= HL & Closeup,STOCK,double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA34 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn,STOCK,double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA35 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup,STOCK,double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA36 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn,STOCK,double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 26 does the same with the outer deviation band (LL2..HL2), which is scaled
+            // by P2. It reads only its own two lines, so it does not matter whether P2 is larger
+            // than P1. With LL2 = 96 and HL2 = 104, a close of 103 is middle here, although mode
+            // 25 puts it in the upper zone when HL is 102.
+            FormulaData AA37 = IF(DALDARA == 26 & CLOSE < LL2 & Closeup,STOCK,double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA38 = IF(DALDARA == 26 & CLOSE < LL2 & CloseDn,STOCK,double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA39 = IF(DALDARA == 26 & CLOSE >= HL2 & Closeup,STOCK,double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA40 = IF(DALDARA == 26 & CLOSE >= HL2 & CloseDn,STOCK,double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA41 = IF(DALDARA == 26 & CLOSE >= LL2 & CLOSE < HL2 & Closeup,STOCK,double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA42 = IF(DALDARA == 26 & CLOSE >= LL2 & CLOSE < HL2 & CloseDn,STOCK,double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Turns off the text display for all forty-two coloured series; their bar attributes
             // set above are left unchanged.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -514,10 +612,34 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
-            // The package holds 39 series in this order: band lines, Ichimoku-style lines, their
-            // fills, the three averages, their fills, then AA1 to AA18. The BO/BC pairs, Min/Max
-            // pairs, CP2 codes and band edges such as PLmn are not placed in it.
-            return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FL1,FL3,FL5,FL6,FL11,FL13,fastma,DD,slowma,fillrng1,fillrng2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18}, "");
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            // The package holds 63 series in this order: band lines, Ichimoku-style lines, their
+            // fills, the three averages, their fills, then AA1 to AA42. The BO/BC pairs, Min/Max
+            // pairs, CP2 codes and lower/higher series such as PLmn and FWmn are not placed in it.
+            return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FL1,FL3,FL5,FL6,FL11,FL13,fastma,DD,slowma,fillrng1,fillrng2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36,AA37,AA38,AA39,AA40,AA41,AA42}, "");
         }
 
         /// <summary>
